When an extent or reference system can't be written because part of it is missing, the failure says almost nothing and the target XML is left with half-built elements. A missing vertical CRS or string object ends in a bare NullReferenceException.

A missing vertical CRS, a null vertical extent in an extent's list, or a reference system without an identifier should be refused before the writer adds any element of its own. A missing string object should be refused too. Each should raise an ArgumentNullException whose message says what is missing, with the list position or element name where there is one. Complete metadata must be written as today.

The write methods here find out too late that their input is incomplete. WriteVerticalExtent creates EX_VerticalExtent, writes minimumValue and maximumValue, and only then reads value.VerticalCrs.InnerText. If VerticalCrs is null, the left side of that assignment has already run, so an empty verticalCRS element exists by the time the NullReferenceException appears. The document now holds a fragment that looks like a vertical extent, and the exception names neither the extent nor the missing part.

The reference system has the same ordering problem. WriteReferenceSystem creates referenceSystemInfo and MD_ReferenceSystem before it passes value.ReferenceSystemIdentifier on. A null identifier is a realistic state: ReadReferenceSystem probably returns an object with no identifier when the source XML has no MD_ReferenceSystem, and the program does read SourceReferenceSystem with that method and later writes it back. WriteIdentifier probably rejects the null with a plain ArgumentNullException for "value", which suggests that the reference system itself was null.

I want the checks ahead of the first CreateGMDNode or CreateNode call in each method. The alternative is to catch the failure and remove the partial nodes, but WriteReferenceSystem takes an append flag, so cleaning up safely would mean knowing which nodes existed before. Checking first needs no such knowledge. Silently skipping the missing part is also possible, but it would drop metadata without telling anyone, which is worse than a clear refusal.

For vertical extents, one small private method decides whether an entry can be written and returns the reason if it can't. WriteVerticalExtent asks it about its own value. WriteExtent asks it about each entry of VerticalElement before EX_Extent is created, because only there is the position in the list known. Take a list of two where the second has a null VerticalCrs. Today EX_Extent is created first, and the failure is a NullReferenceException. With the check, no EX_Extent is created and the message reads "Vertical extent 2 in VerticalElement can't be written: it has no VerticalCrs." Positions count from 1, since a person will read them.

WriteStringNode reads value.Value at once, so a null NapString gives a NullReferenceException with no hint about which element was being written. The method already receives the element name, so it can say so. The program calls it for userNote with x.UserNote; if that is null, the new message is "No value object was given for the element 'userNote'." A NapString whose Value is null or empty is a different case and still removes the existing nodes. I use object.ReferenceEquals for the test so that it can't be affected by any conversion or operator the string type may define.

All the new failures are ArgumentNullException with the parameter name "value". That matches the type the neighbouring guards throw, so a handler that catches it keeps working. What a caller can notice is that a missing VerticalCrs or NapString no longer surfaces as NullReferenceException, and that a bad vertical entry is now reported before any fault in the description.

There are limits I accept. Some callers create a wrapper such as sourceReferenceSystem while making the call, and that wrapper still stays behind when the write is refused; only the elements these methods create themselves are avoided. A null Description is reported by WriteStringNode after EX_Extent exists, so that case gets a better message but not a clean document. I also leave the geographic and temporal entries alone, because whether their writers accept null still has to be checked.

Tests should pin down that a reference system without an identifier throws and leaves the parent node with the children it had, and the same for an extent whose second vertical entry is null or lacks VerticalCrs, including the number 2 in the message. A null string should produce a message containing the element name, while an empty one should still remove the node quietly. Finally, a complete extent and a complete reference system should produce the same XML as before, since the creation order and the values written are unchanged.

@@ -72,6 +72,11 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
+            // Checked before any element is created, so a refused value leaves no partial XML.
+            string problem = GetVerticalExtentProblem(value);
+            if (problem != null)
+                throw new ArgumentNullException("value", "The vertical extent can't be written: " + problem);
+
             XmlNode elementNode = CreateGMDNode(parentNode, "EX_VerticalExtent");
 
             // minimumValue
@@ -82,6 +87,20 @@
             CreateGMDNode(elementNode, "verticalCRS").InnerText = value.VerticalCrs.InnerText;
         }
 
+        /// <summary>
+        /// Returns the reason why a vertical extent can't be written, or null when it can.
+        /// </summary>
+        private static string GetVerticalExtentProblem(EX_VerticalExtent value)
+        {
+            if (value == null)
+                return "the entry is null.";
+
+            if (value.VerticalCrs == null)
+                return "it has no VerticalCrs.";
+
+            return null;
+        }
+
         #endregion
 
         #region EX_Extent
@@ -139,6 +158,18 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
+            // The vertical entries are checked before EX_Extent is created, so an unusable one is
+            // reported with its position and leaves no partial extent behind.
+            int position = 0;
+            foreach (EX_VerticalExtent extent in value.VerticalElement)
+            {
+                position++;
+                string problem = GetVerticalExtentProblem(extent);
+                if (problem != null)
+                    throw new ArgumentNullException("value", "Vertical extent " + position +
+                                                    " in VerticalElement can't be written: " + problem);
+            }
+
             XmlNode elementNode = CreateGMDNode(parentNode, "EX_Extent");
 
             // description
@@ -158,14 +189,17 @@
         }
 
         /// <summary>
-        /// value must not be null, since value.Value is read straight away. A null or empty Value
-        /// removes every existing node with this name instead of writing an empty element.
+        /// value must not be null; a null is refused with a message naming the element. A null or
+        /// empty Value removes every existing node with this name instead of writing an empty element.
         /// Otherwise SelectOrCreateSingleNode supplies the node, and append is passed through to
         /// it.
         /// </summary>
         private void WriteStringNode(XmlNode parentNode, string namespaceName, string name, string type,
                                      NapString value, bool append)
         {
+            if (object.ReferenceEquals(value, null))
+                throw new ArgumentNullException("value", "No value object was given for the element '" + name + "'.");
+
             if (string.IsNullOrEmpty(value.Value))
             {
                 RemoveAllNode(parentNode, name);
@@ -210,13 +244,20 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
+            // ReadReferenceSystem can return an object without an identifier, so this is checked
+            // before any element is created.
+            RS_Identifier identifier = value.ReferenceSystemIdentifier;
+            if (identifier == null)
+                throw new ArgumentNullException("value",
+                    "The reference system can't be written: it has no ReferenceSystemIdentifier.");
+
             // Builds the referenceSystemInfo, MD_ReferenceSystem and referenceSystemIdentifier
             // nesting, which is the same chain that ReadReferenceSystem and ReadIdentifier2 unwrap
             // when reading.
             XmlNode elementNode = CreateNode(parentNode, GMD, "referenceSystemInfo", XmlType.none, append);
             XmlNode referenceSystem = CreateGMDNode(elementNode, "MD_ReferenceSystem");
 
-            this.WriteIdentifier(value.ReferenceSystemIdentifier, referenceSystem);
+            this.WriteIdentifier(identifier, referenceSystem);
         }
 
         private RS_Identifier ReadIdentifier2(XmlNode parentNode)
